Both effect pools hold 128 slots. When every slot is busy, Add and AddText quietly spawn nothing and return 0. That is also the id of a real slot, so a caller that looks up slot 0 gets someone else's effect or label. In busy moments, such as many pickups or enemy rewards at once, the newest feedback is the one that gets lost.

When a pool is full, a new request should still appear. It should take the place of whatever was about to disappear anyway. Effects and labels that are meant to stay until removed by hand must never be taken. The returned id must point at the new instance.

Both spawn methods start with the same linear scan. They walk the pool, take the first slot whose bLive is false, and otherwise fall through to return 0. In AddText this is a while loop over scEffectSystem.avtei. In Add it is a for loop over scEffectSystem.avei. Each has a bExist flag, and each casts every slot, falling back to Boo.Lang.Runtime.RuntimeServices.Coerce only when the slot is not already the right type. When the pool is exhausted, nothing is instantiated and the method returns 0. Slot 0 is a perfectly normal slot, so the caller cannot tell "you got slot 0" from "you got nothing". Code that keeps the id and then reads scEffectSystem.avtei[id].TextObj would silently pick up whatever label happens to live in slot 0.

The fallback is also poor visually. The game fires AddText with a 1.2 second lifetime for rewards and enemy kills, and fires Add for pickup effects. These come in bursts. Under the current rule the oldest entries keep their slots to the last frame and the newest request vanishes. The player sees the stale end of every animation and misses the feedback for what they just did.

I want the full-pool case to reuse a slot instead of failing. The scan should still hand out the first free slot when one exists, so ordinary behaviour and ids do not move at all. Only when no slot is free should it pick a victim, delete it through the existing Del or TextDel, and return that slot for the new instance. Add and AddText already fully reinitialise a slot once they have an id. Add sets bLive, fAllAccTime, fAccTime, iDataId and iCAni, and AddText calls clear(). So reusing a slot that was just freed needs nothing extra.

The choice of victim is the interesting part. The obvious candidate is the oldest instance, which needs a spawn counter on both instance classes and a static counter in scEffectSystem. But age is not really what matters. What matters is how much longer the instance would have stayed on screen. Three kinds of effect show this. An effect under iLifeSystem 0 with many frames and a long fAni can be old and still have seconds left. A template with a long fLifeTime can be older than a young one that is about to end. A text label spawned with a short lifetime can be younger and closer to its end. So I evict the instance with the least time left, which costs the least visible loss. All the data for that is already in the slots and templates, so no new fields and no counter are needed. Ties go to the lower index, because the comparison is strict and the scan runs upward.

For labels the time left is fLifeTime minus fAccTime. That matches Update, which deletes a label on the first tick where fAccTime exceeds fLifeTime. For effects it depends on iLifeSystem, again mirroring Update. Under 1 with a real limit it is fLifeTime minus fAllAccTime. Under 0 the limit is the frame count. The frames still to come after the current one are vT.Length minus 1 minus iCAni, and each lasts fAni, plus fAni minus fAccTime for the current frame. Take the example in the Update comment: three textures, fAni 1.1, a fresh instance at iCAni 0 and fAccTime 0. The formula gives 2 times 1.1 plus 1.1, which is 3.3 seconds. That matches the roughly 3.3 seconds after which Update deletes it. The same instance at iCAni 2 with fAccTime 0.5 gives 0 plus 0.6, which is 0.6 seconds.

Some instances must never be taken. A label with fLifeTime -1 is kept "until TextDel is called", so its owner holds the id and will call TextDel later. If I evicted it and handed the slot to someone else, that later TextDel would destroy the wrong label. The same applies to an effect under iLifeSystem 1 with fLifeTime -1, which loops forever and can only end through Del. Templates with any other iLifeSystem value have no end condition in Update either, so they also count as non-ending. The helper that computes the time left for an effect therefore returns a bool saying whether it ends at all, with the seconds in an out parameter. I prefer that to a sentinel such as -1, because a computed time left can in principle be negative. A label created with a negative lifetime other than -1 is one example, and it is rightly the first to go.

If every live slot holds a persistent instance, there is nothing sensible to evict. In that case I keep today's result: nothing is spawned and the method returns 0. The public return contract does not change for that corner, and it stays as explicit in the doc comments as before. The visible difference for callers is limited to a full pool that holds at least one timed instance. Such a call used to return 0 with nothing spawned. Now it returns the index of the reused slot, with the new object in it. That is exactly what the task asks for.

Here is a concrete label case. Suppose all 128 text slots are live with 1.2 second lifetimes. Slot 5 has fAccTime 1.1 and every other slot is younger. Today, AddText(pos, vel, "x", 1.2f, true) returns 0, no label appears, and slot 0 keeps its old label. With the change, slot 5 has 0.1 seconds left, the least of all, so TextDel(5) destroys its object. The new label is instantiated into slot 5 and 5 is returned, so avtei[5].TextObj is the new label.

For effects: suppose the pool is full of iLifeSystem 1 effects with fLifeTime -1, except slot 40, which holds a three-frame iLifeSystem 0 effect at iCAni 1. Slot 40 is the only candidate, so it is deleted and reused. If slot 40 were also a looping effect without a limit, Add would return 0 and spawn nothing, as it does now.

To keep the new scans readable I add two small protected accessors that fetch a typed slot with the same coerce expression the class already uses. I use them only in the new helpers. The slot lookups in Del, TextDel and Update stay as they are, since nothing about them needs to change here. The search helpers are protected and virtual like the rest of the class, so a subclass could override them. None of them is a name that other code needs to call.

Another ordering detail matters. The search deletes the victim before Add reads aved for the new template. If the caller passes a bad idataid, Add still throws on the aved lookup as it does today. The difference is that the victim is already gone by then. I accept that because a bad idataid is already a programming error under the existing doc comment. Also, Destroy in Unity is deferred to the end of the frame, so the old object disappears while the new one is already placed. That is fine, because the slot keeps only the new reference.

Several comments become wrong and need updating. These are the header description of what happens to slots, the AddText summary that says it returns 0 when every slot is live, and the Add summary that refers to the same scan. The fLifeTime docs on cEffectData and cTextEffectInstance should also say that -1 exempts an instance from being recycled, because callers relying on a persistent id need that guarantee written down.

A test should fill the text pool with 1.2 second labels, advance a few of them by different amounts, and then call AddText. It should check that the returned id is the slot with the largest fAccTime, that the slot is live with the new fLifeTime, and that its TextObj differs from the one it held before. A second test should fill the pool with fLifeTime -1 labels and check that AddText returns 0 and leaves avtei[0].TextObj unchanged. For effects, a pool of looping unlimited effects with one iLifeSystem 0 effect should show that only that slot is reused. With no free slot and nothing evictable, the result should be 0 and no instance spawned.

@@ -1,6 +1,8 @@
 /*
  * Pools up to 128 sprite effects and 128 floating text labels in static arrays, fills free slots
- * with prefab instances and animates them each frame. Start must run scEffectSystem.init to fill
+ * with prefab instances and animates them each frame. When every slot of a pool is live, the
+ * timed instance with the least time left is deleted to make room; looping effects and labels
+ * with no time limit are never taken. Start must run scEffectSystem.init to fill
  * both pools before Add or AddText is used. Add reads a cEffectData template from aved by index
  * for its textures, size, frame time, velocity and lifetime rules, while AddText writes text onto
  * a prefab's RewardText child. Update advances timers, moves objects across the X–Z plane, flips
@@ -36,7 +38,8 @@
 	public int iLifeSystem;
 
 	/// <summary>
-	/// Total seconds before removal under iLifeSystem 1; -1 means no time limit.
+	/// Total seconds before removal under iLifeSystem 1; -1 means no time limit, and such an
+	/// instance is never recycled when the pool is full.
 	/// </summary>
 	public float fLifeTime;
 
@@ -88,7 +91,8 @@
 	public float fAccTime;
 
 	/// <summary>
-	/// Seconds before Update deletes the label; -1 keeps it until TextDel is called.
+	/// Seconds before Update deletes the label; -1 keeps it until TextDel is called and protects
+	/// it from being recycled when the pool is full.
 	/// </summary>
 	public float fLifeTime;
 
@@ -183,28 +187,14 @@
         scEffectSystem.init();
     }
     /// <summary>
-    /// Takes the first slot whose bLive is false and returns its index, or 0 when every slot is
-    /// live.
+    /// Takes the first slot whose bLive is false. When every slot is live, the timed label with
+    /// the least time left is deleted and its slot reused. Returns the slot index, or 0 without
+    /// spawning anything when every slot holds a label with fLifeTime -1.
     /// </summary>
     public virtual int AddText(Vector3 EffectPos, Vector2 Vel, string strText, float fLifeTime, bool bZumRate)
     {
-        bool bExist = false;
-        int i;
-        int id = -1;
-        i = 0;
-        while (i < scEffectSystem.avtei.length)
-        {
-            object oSlot = scEffectSystem.avtei[i];
-            cTextEffectInstance cti = oSlot is cTextEffectInstance ? (cTextEffectInstance)oSlot : (cTextEffectInstance)Boo.Lang.Runtime.RuntimeServices.Coerce(oSlot, typeof(cTextEffectInstance));
-            if (!cti.bLive)
-            {
-                bExist = true;
-                id = i;
-                break;
-            }
-            i++;
-        }
-        if (!(bExist))
+        int id = FindTextSlot();
+        if (id < 0)
         {
             return 0;
         }
@@ -239,28 +229,16 @@
         return id;
     }
     /// <summary>
-    /// Takes the first free slot by the same scan as AddText. idataid must be a valid index into
-    /// aved. The object gets uniform scale from the template's fSize and shows its first frame.
+    /// Takes the first free slot. When every slot is live, the effect that would end soonest is
+    /// deleted and its slot reused; effects that loop without a time limit are never taken, and
+    /// when only those remain nothing is spawned and 0 is returned. idataid must be a valid index
+    /// into aved. The object gets uniform scale from the template's fSize and shows its first frame.
     /// </summary>
     public virtual int Add(int idataid, Vector3 vec3pos)
     {
-        bool bExist = false;
-        int i;
-        int id = -1;
-
-        for (i = 0; i < scEffectSystem.avei.length; i++)
-        {
-            object oSlot = scEffectSystem.avei[i];
-            cEffectInstance ci = oSlot is cEffectInstance ? (cEffectInstance)oSlot : (cEffectInstance)Boo.Lang.Runtime.RuntimeServices.Coerce(oSlot, typeof(cEffectInstance));
-            if (!(ci.bLive))
-            {
-                bExist = true;
-                id = i;
-                break;
-            }
-        }
-
-        if (!(bExist))
+        int id = FindEffectSlot();
+
+        if (id < 0)
         {
             return 0;
         }
@@ -294,6 +272,69 @@
         ci.bLive = false;
         GameObject.Destroy(ci.vObj);
     }
+    /// <summary>
+    /// Reads effect slot id from the pool with the same coercion the rest of the class uses.
+    /// </summary>
+    protected virtual cEffectInstance GetEffectSlot(int id)
+    {
+        object obj = scEffectSystem.avei[id];
+        return obj is cEffectInstance ? (cEffectInstance)obj : (cEffectInstance)Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(cEffectInstance));
+    }
+    /// <summary>
+    /// Reports whether a live effect ends on its own and, if so, about how many seconds it has
+    /// left, following the same rules Update uses to delete it.
+    /// </summary>
+    protected virtual bool EffectTimeLeft(cEffectInstance ci, out float fLeft)
+    {
+        cEffectData d = aved[ci.iDataId];
+        fLeft = 0f;
+        if (0 == d.iLifeSystem)
+        {
+            // Frames still to come after the current one, plus what remains of the current one.
+            fLeft = ((d.vT.Length - 1 - ci.iCAni) * d.fAni) + (d.fAni - ci.fAccTime);
+            return true;
+        }
+        if (1 == d.iLifeSystem && -1.0f != d.fLifeTime)
+        {
+            fLeft = d.fLifeTime - ci.fAllAccTime;
+            return true;
+        }
+        // Looping without a time limit: only Del ends it, so its owner may still hold the id.
+        return false;
+    }
+    /// <summary>
+    /// Returns the first free effect slot. When none is free, deletes the live effect that would
+    /// end soonest (lowest index on a tie) and returns its slot; returns -1 when every live effect
+    /// has no end of its own.
+    /// </summary>
+    protected virtual int FindEffectSlot()
+    {
+        int iVictim = -1;
+        float fVictimLeft = 0f;
+        for (int i = 0; i < scEffectSystem.avei.length; i++)
+        {
+            cEffectInstance ci = GetEffectSlot(i);
+            if (!(ci.bLive))
+            {
+                return i;
+            }
+            float fLeft;
+            if (!EffectTimeLeft(ci, out fLeft))
+            {
+                continue;
+            }
+            if (iVictim < 0 || fLeft < fVictimLeft)
+            {
+                iVictim = i;
+                fVictimLeft = fLeft;
+            }
+        }
+        if (iVictim >= 0)
+        {
+            Del(iVictim);
+        }
+        return iVictim;
+    }
     public virtual void TextDel(int id)
     {
         object obj = scEffectSystem.avtei[id];
@@ -301,6 +342,48 @@
         cti.bLive = false;
         cti.TextRender = null;
         GameObject.Destroy(cti.TextObj);
+    }
+    /// <summary>
+    /// Reads text slot id from the pool with the same coercion the rest of the class uses.
+    /// </summary>
+    protected virtual cTextEffectInstance GetTextSlot(int id)
+    {
+        object obj = scEffectSystem.avtei[id];
+        return obj is cTextEffectInstance ? (cTextEffectInstance)obj : (cTextEffectInstance)Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(cTextEffectInstance));
+    }
+    /// <summary>
+    /// Returns the first free text slot. When none is free, deletes the timed label with the least
+    /// time left (lowest index on a tie) and returns its slot; returns -1 when every live label
+    /// has fLifeTime -1.
+    /// </summary>
+    protected virtual int FindTextSlot()
+    {
+        int iVictim = -1;
+        float fVictimLeft = 0f;
+        for (int i = 0; i < scEffectSystem.avtei.length; i++)
+        {
+            cTextEffectInstance cti = GetTextSlot(i);
+            if (!cti.bLive)
+            {
+                return i;
+            }
+            if (-1.0f == cti.fLifeTime)
+            {
+                // Kept until TextDel; its owner may still hold the id.
+                continue;
+            }
+            float fLeft = cti.fLifeTime - cti.fAccTime;
+            if (iVictim < 0 || fLeft < fVictimLeft)
+            {
+                iVictim = i;
+                fVictimLeft = fLeft;
+            }
+        }
+        if (iVictim >= 0)
+        {
+            TextDel(iVictim);
+        }
+        return iVictim;
     }
     /// <summary>
     /// Text labels are handled first, then effects. In both loops an expired slot is deleted and
